The constructor of the 3D editing menu bar does its slot bookkeeping by hand. Every top-level entry, whether a single command or a submenu, writes to the current slot and then has to advance the index itself. If one of those steps is forgotten, the next entry silently replaces the previous one and a command disappears from the menu with no error. Make it impossible to add a top-level entry without also moving on to the next slot, and cut the repetition. The resulting menu must stay exactly the same: order, slots, keys, grouping, large-image settings and array size.

The constructor fills `items`, an array of 100 `IItem` slots, one top-level entry at a time. A local `itemsIndex` says which slot is next. For a single command the code creates an `Item` in that slot, reaches back into the array to set `Key`, reaches back again to set `Group`, sometimes once more for `ShowLargeImage`, and then increments the index. For a submenu it stores the finished `item` and increments. The same ritual is written out in full for every entry.

The weak point is the increment. Nothing ties it to the assignment, and the existing comment admits as much: without it, the next entry overwrites the slot. The compiler has no objection and nothing throws when the menu is constructed. The only symptom is a command that is no longer in the menu, which is easy to miss when there are 26 entries.

A concrete case makes this clear. Today `CSelect_Obj_Cmd` lands in slot 6 with `Group` true, and `CCut_Obj_Cmd` lands in slot 7 with `Group` false. If someone pastes in an entry and loses the increment after the select command, the cut command is written into slot 6 as well. Select is gone, the group flag that went with it is gone too, every later entry moves down by one, and the index ends at 25 instead of 26.

So the cause is that storing an entry and advancing the index are two statements which have to be kept together by discipline. The cure is to make them one operation. I add a small private method, `AddEntry`, which writes the given `IItem` into the current slot and advances the index, and I let every top-level entry go through it. For that, `itemsIndex` has to become a private field instead of a constructor local. It keeps its `long` type and its starting value of 0.

Single commands deserve one step more, because they share more than the slot handling. A second private method, `AddCommand`, takes the command type and the group flag, creates the `Item`, sets `Key` from the type's `ToString()`, sets `Group`, and passes the result to `AddEntry`. The four statements for `CEdit_Param_Cmd` then become one call that names the type and says false. What differs between two entries is now all that is written down for each.

`ShowLargeImage` needs some care. Most single commands never assign it, while the round, undo, redo and stop-all commands and the last three entries do. I could give `AddCommand` a third parameter defaulting to false, but then entries that leave the property alone today would start assigning it, and that is only harmless if `Item` defaults to false. I would have to check that, and I see no reason to depend on it. Instead `AddCommand` returns the entry, and the few callers that care set the property on the returned value.

With `CmdEdit3DToolRound` as input, the present lines give slot 10 with the type's full name as key, `Group` true and `ShowLargeImage` true. The new call passes the type and true, and assigns true to `ShowLargeImage` on what comes back, so slot 10 holds the same three values. `CmdEdit3DToolUndo` follows in slot 11 with `Group` true and `ShowLargeImage` false, also as today. `CDel_Line_Cmd` in slot 15 gets a key and a false group flag and no assignment to `ShowLargeImage`, either before or after.

I make the return type `IItem` rather than `Item`. The present code sets all three properties through an element of an `IItem[]`, so going through the interface keeps the assignments the same as they are now. Since the object that is returned is the one that sits in the array, setting a property after the call still reaches the stored entry.

Another way would be to replace the array with a `List<IItem>` and convert it at the end. That removes the index altogether and also the limit of 100. But converting with `ToArray` would hand out an array of 26 elements where the menu now holds 100 with empty slots at the end. Whatever walks this array probably copes with the empty slots, perhaps by stopping at the first null one, and such a loop would run off the end of a trimmed array. I do not want to change that as a side effect of tidying the construction, so the array stays at 100.

A table of types and flags run through a loop is also possible. It would suit the plain commands, but the submenus sit between them: the input-line submenu goes into slot 14, directly ahead of `CDel_Line_Cmd`. A table would have to carry prepared submenus as well, or be cut into pieces around them. Calls made in sequence keep the order readable from top to bottom, and that order is the one thing the slots depend on.

The submenus themselves are still assembled just as they are, with their key and group flag set on `item` before it is placed. Only the placing changes, from two statements to `AddEntry(item)`. The variable `item` is reused for the next submenu, which is safe because a new `SubItem` is assigned to it each time and the array keeps its own reference. I leave the children alone, since they go into a list and have no index that could be forgotten.

The limits behave as before. A 101st entry still raises `IndexOutOfRangeException` during construction, now from inside `AddEntry`, so the capacity comment next to the allocation remains right. The allocation has to come before the first call, and it does. The comment that spells out the steps for a plain entry and warns about the missing increment no longer fits, so I replace it with a short one. The explanation of the index moves to the field along with it.

The key is passed as a `System.Type` instead of a string. `typeof(X).ToString()` and calling `ToString()` on the same type inside the helper yield the same text, so nothing that looks commands up by key should notice. It also means that a single command cannot be given a mistyped literal by accident. I write the type name fully qualified because it is needed in exactly one place.

A test should construct the menu and compare the array it exposes, probably through its `IMenuBar` member, with a fixed list: length 100, slots 0 to 25 filled, slots 26 to 99 null, and the expected key and `Group` in each filled slot. It should check `ShowLargeImage` on slots 10 to 13 and 23 to 25, where only slot 10 is true. Slots 14, 16, 17, 19, 20 and 22 should hold `SubItem` objects. Building two menus in a row is worth including as well, to pin down that the index belongs to the instance and that the second menu also starts at slot 0.

@@ -20,80 +20,42 @@
         /// </summary>
         private IItem[] items;
 
+        /// <summary>
+        /// Points at the next free slot. AddEntry advances it after every entry, so it also
+        /// counts the top-level entries made so far, ending at 26.
+        /// </summary>
+        private long itemsIndex = 0;
+
         public Edit3DToolsMenu()
         {
-            // Points at the next free slot. Because it is advanced after every entry, it also
-            // counts the top-level entries made so far, ending at 26.
-            long itemsIndex = 0;
-
             #region 点菜单
             // Capacity is fixed at 100. Creating more than 100 top-level entries would throw
             // IndexOutOfRangeException when the menu is constructed.
             items = new IItem[100];
             #region modeling 按钮
-            // Every plain entry follows the same steps: create a new Item in the current slot, set
-            // Key to the command type's full name, set Group, then advance the index. If the
-            // increment were missing, the next entry would overwrite this slot.
-            items[itemsIndex] = new Item();
-        items[itemsIndex].Key = typeof(CModeling_Param_Set_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
-
+            // Every single command goes through AddCommand and every submenu through AddEntry.
+            // The order of these calls is the order of the slots.
+            AddCommand(typeof(CModeling_Param_Set_Cmd), false);
             //捕捉点菜单
-            items[itemsIndex] = new Item();
-            // Second entry of the modeling block, slot 1. Like the first, it has Group false and
-            // does not set ShowLargeImage.
-            items[itemsIndex].Key= typeof(CModeling_CatchDotParam_Set_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
+            AddCommand(typeof(CModeling_CatchDotParam_Set_Cmd), false);
             #endregion
             #region Edit菜单
             // Slots 2 to 5 hold the four parameter and record commands, including
             // ParamModifyRecord and ParamModifyParam, each keyed by its type name.
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CEdit_Param_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
-
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CEdit_Rcds_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
-
+            AddCommand(typeof(CEdit_Param_Cmd), false);
+            AddCommand(typeof(CEdit_Rcds_Cmd), false);
             //参数修改记录
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(ParamModifyRecord).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
-
+            AddCommand(typeof(ParamModifyRecord), false);
             //参数修改
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(ParamModifyParam).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
+            AddCommand(typeof(ParamModifyParam), false);
             #endregion
             #region selectobj
             // Slots 6 to 9 hold the select, cut, copy and paste commands. Group is true only on
             // the first of the four, the select command.
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CSelect_Obj_Cmd).ToString();
-            items[itemsIndex].Group = true;
-            itemsIndex++;
-
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CCut_Obj_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
-
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CCopy_Obj_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
-
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CPaste_Obj_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++; 
+            AddCommand(typeof(CSelect_Obj_Cmd), true);
+            AddCommand(typeof(CCut_Obj_Cmd), false);
+            AddCommand(typeof(CCopy_Obj_Cmd), false);
+            AddCommand(typeof(CPaste_Obj_Cmd), false);
             #endregion 
             #endregion
             #region 撤消用的菜单
@@ -101,30 +63,11 @@
             // Slots 10 to 13 hold the round, undo, redo and stop-all commands. These also set
             // ShowLargeImage, which is true only on the first of them. Entries that never set it
             // keep whatever Item defaults to.
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CmdEdit3DToolRound).ToString();
-            items[itemsIndex].Group = true;
-            items[itemsIndex].ShowLargeImage = true;
-            itemsIndex++;
-
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CmdEdit3DToolUndo).ToString();
-            items[itemsIndex].Group = true;
-            items[itemsIndex].ShowLargeImage = false;
-            itemsIndex++;
-
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CmdEdit3DToolRedo).ToString();
-            items[itemsIndex].Group = false;
-            items[itemsIndex].ShowLargeImage = false;
-            itemsIndex++;
-
+            AddCommand(typeof(CmdEdit3DToolRound), true).ShowLargeImage = true;
+            AddCommand(typeof(CmdEdit3DToolUndo), true).ShowLargeImage = false;
+            AddCommand(typeof(CmdEdit3DToolRedo), false).ShowLargeImage = false;
             //停止所有操作
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CmdEdit3DToolStopAll).ToString();
-            items[itemsIndex].Group = false;
-            items[itemsIndex].ShowLargeImage = false;
-            itemsIndex++;
+            AddCommand(typeof(CmdEdit3DToolStopAll), false).ShowLargeImage = false;
             #endregion
             #region 线菜单
             //创建线菜单
@@ -165,14 +108,10 @@
             item.Key = typeof(CLine_Create_Cmd).ToString();
             item.Caption = "输入线";
             item.Group = true;
-            items[itemsIndex] = item;
-            itemsIndex++;
+            AddEntry(item);
 
             // Slot 15 is a single command placed between the two line submenus.
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CDel_Line_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
+            AddCommand(typeof(CDel_Line_Cmd), false);
 
                                 // A fresh list is required here. Reusing the old one would not
                                 // alter the line-input submenu, whose array is already copied, but
@@ -256,8 +195,7 @@
                                 item.Key = "线编辑";
                                 item.Caption = "线编辑";
                                 item.Group = false;
-                                items[itemsIndex] = item;
-                                itemsIndex++;
+                                AddEntry(item);
 
                                 sitems = new List<IItem>();
                                 item0 = new Item();
@@ -277,14 +215,10 @@
                                 item.Key = typeof(CLine_To_Surf_Cmd).ToString();
                                 item.Caption = "线构面";
                                 item.Group = true;
-                                items[itemsIndex] = item;
-                                itemsIndex++;
+                                AddEntry(item);
 
             // Slot 18 is the last entry of the line region.
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof( CDel_Surface_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
+            AddCommand(typeof(CDel_Surface_Cmd), false);
 
             #endregion
             #region 面菜单
@@ -435,8 +369,7 @@
             item.Key ="面编辑";
             item.Caption = "面编辑";
             item.Group = false;
-            items[itemsIndex] = item;
-            itemsIndex++;
+            AddEntry(item);
 
             // This two-child submenu of CSurf_To_Entys_Cmd variants goes into slot 20.
             sitems = new List<IItem>();
@@ -456,17 +389,13 @@
             item.Items = sitems.ToArray();
             item.Key =typeof(CSurf_To_Entys_Cmd).ToString();
             item.Group = true;
-            items[itemsIndex] = item;
-            itemsIndex++;
+            AddEntry(item);
             #endregion
 
             #region 体菜单
 
             // Slot 21 is a single command placed ahead of the body-edit submenu.
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key =typeof( CDel_Entity_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            itemsIndex++;
+            AddCommand(typeof(CDel_Entity_Cmd), false);
 
             // The body-edit submenu holds eight children and ends with CheckEntitySFClsCMD. Group
             // is true on the move-entity, add-surface and combine-entities children.
@@ -526,30 +455,38 @@
             item.Caption = "体编辑";
             item.Group = false;
             // The body-edit submenu takes slot 22.
-            items[itemsIndex] = item;
+            AddEntry(item);
+
+            // The last three top-level entries fill slots 23 to 25, leaving itemsIndex at 26.
+            AddCommand(typeof(Combine_SFcls_Cmd), true).ShowLargeImage = false;
+            AddCommand(typeof(Separation_Point_Cmd), false).ShowLargeImage = false;
+            AddCommand(typeof(CSpitSurfaceDotsWithFault_Cmd), false).ShowLargeImage = false;
+            #endregion 
+
+
+        }
+
+        /// <summary>
+        /// Puts a top-level entry into the next free slot and advances the index. No other code
+        /// fills a slot, so an entry cannot overwrite the one before it.
+        /// </summary>
+        private void AddEntry(IItem entry)
+        {
+            items[itemsIndex] = entry;
             itemsIndex++;
-
-            // The last three top-level entries fill slots 23 to 25, leaving itemsIndex at 26.
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(Combine_SFcls_Cmd).ToString();
-            items[itemsIndex].Group = true;
-            items[itemsIndex].ShowLargeImage = false;
-            itemsIndex++;
-
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(Separation_Point_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            items[itemsIndex].ShowLargeImage = false;
-            itemsIndex++;
-             
-            items[itemsIndex] = new Item();
-            items[itemsIndex].Key = typeof(CSpitSurfaceDotsWithFault_Cmd).ToString();
-            items[itemsIndex].Group = false;
-            items[itemsIndex].ShowLargeImage = false;
-            itemsIndex++;
-            #endregion 
-
-
+        }
+
+        /// <summary>
+        /// Adds a single command keyed by the full name of its type. The stored entry is returned
+        /// so that a caller can set ShowLargeImage, which is otherwise left at its default.
+        /// </summary>
+        private IItem AddCommand(System.Type commandType, bool group)
+        {
+            IItem command = new Item();
+            command.Key = commandType.ToString();
+            command.Group = group;
+            AddEntry(command);
+            return command;
         }
 
         #region IMenuBar 成员
